The wording for a stat requirement is harder to read than it should be. Hovering over it gains the player nothing, because the tooltip repeats the same sentence as the label. A requirement on any stat other than food, technology or wealth also shows the raw enum identifier, with its words run together.

The tooltip should set out which tribes are concerned on one line and the stat comparison on the next. Stats without a localized name should read as separate words in both label and tooltip, keeping the trailing colon. The label is otherwise unchanged.

The tooltip is the plainest gap. BuildTooltip does nothing except return BuildText(), so whatever the label says, the hover says again word for word. That sentence comes from LK.StatRequirementText, which takes a phrase about the tribes and a phrase about the stat. Those are the two things a player wants to tell apart, and the code already has them as separate strings just before it joins them.

The reason the tooltip cannot use them today is structural. Both phrases are locals of BuildText, tribesText and statText, and they only leave the method after L.Get has merged them. So the first step is to give each phrase its own private method. BuildText then passes the two results to LK.StatRequirementText in the same order as before, and BuildTooltip puts them together with a line break between them.

The second weakness sits in GetVariableText. Its default branch returns variable + ":", which is the enum member's name as a programmer typed it. That goes into the comparison phrase as the second argument after StatValue, so it reaches the player in the label and in the tooltip alike. The three mapped variables use localized keys and have no such problem, so they should stay exactly as they are.

The obvious alternative for the names is a localization key for every remaining variable. That is the better end state, but it means new entries in the language data and a decision about wording for each stat, neither of which belongs to this class. It also leaves the default branch as it is for the next variable somebody adds. Making the fallback itself legible helps every unmapped value at once, and a proper key can still take over any of them later through another case.

For the tooltip I consider adding headings such as a title for each line. Every phrase here goes through L.Get, and I have no existing key for such headings, so they would be hard-coded English in translated text. Reusing the two phrases already translated avoids that. The joining words of LK.StatRequirementText drop out of the tooltip, which I accept because the label under the cursor still carries the full sentence.

Take a food requirement with BetterThan true and a StatValue of 50. Call the tribes phrase T and the comparison phrase S, where S is LK.StatRequirementMoreThan filled with 50 and the localized food name. At present the label is LK.StatRequirementText filled with T and S, and the tooltip is that same string. Afterwards the label is still that string, while the tooltip is T, a newline, then S.

Now take an unmapped variable, and suppose its member is called PopulationInUse. Today GetVariableText gives "PopulationInUse:", and with the new fallback it gives "Population In Use:". I am tempted to cut the InUse ending, since the food key already does without it, but an enum may well hold both a plain and an in-use form of one stat. Cutting it could then give two different requirements the same name, so I keep every word. The colon stays too, because the surrounding phrase may rely on it.

The splitting rule needs a little care. A capital after a lowercase letter or a digit starts a word, which handles ordinary member names. A run of capitals should stay together, so inside a run only a capital followed by a lowercase letter counts as a start. A name like GDPPerTribe then becomes "GDP Per Tribe" and not a string of single letters. A value with no matching member prints as a number, contains no capitals, and comes through untouched. The first character is never tested as a word start, so no leading space can appear.

I insert the spaces from the end of the name towards the front. An insertion then never shifts a position that still has to be looked at, and the test for a word start can always read the unmodified name. Plain string insertion is enough for identifiers of this length, so the class needs no further import. The capital check uses char.IsUpper and its relatives, which do not depend on the player's language, and the result is only ever derived from an identifier in the code.

Two comments stop being true and have to move with the behaviour. The opening comment says the tooltip uses the same text, and the summary on GetVariableText describes the fallback as the enum name followed by a colon. The comment about OnlyNeighbours taking precedence still describes the same branches, so it simply lives on inside the method for the tribes phrase. The constructor keeps its signature, which matters because CachedChallengeInfoProxy creates this control from a handle and a challenge.

A test should pin the label for a mapped stat against LK.StatRequirementText filled with both phrases, once with BetterThan true and once false, and check that the tooltip is the same two phrases split by a single newline. For the fallback, an unmapped variable should show spaced words and one trailing colon in both places, and the mapped three should still give their localized names. One point remains to be checked in the running game: the tooltip control probably honours a newline in its text, but I should look at it on screen, with a long translation as well, before calling this finished.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for a challenge requirement that compares a civilization stat. It joins
  * a phrase about which tribes must meet the requirement with a phrase about the stat comparison,
- * and the tooltip uses the same text. The constructor casts the handle's requirement to
+ * and the tooltip sets the same two phrases out on a line each. A stat without a localized name
+ * is shown as its enum name split into words. The constructor casts the handle's requirement to
  * StatRequirement, which throws if the requirement is any other type. Initialize and Dispose do
  * nothing.
  */
@@ -39,11 +40,21 @@
 
 		protected override string BuildTooltip()
 		{
-			return BuildText();
+			// The label already shows the full sentence, so the tooltip separates its two parts:
+			// who must meet the requirement, then what they must reach.
+			return GetTribesText() + "\n" + GetStatText();
 		}
 		
 
 		protected override string BuildText()
+		{
+			return L.Get(LK.StatRequirementText, GetTribesText(), GetStatText());
+		}
+
+		/// <summary>
+		/// The phrase that says which tribes must meet the requirement.
+		/// </summary>
+		private string GetTribesText()
 		{
 			string tribesText;
 			// OnlyNeighbours is checked first and takes precedence over the other flags.
@@ -73,6 +84,14 @@
 					tribesText = L.Get(LK.StatRequirementOneTribe);
 			}
 
+			return tribesText;
+		}
+
+		/// <summary>
+		/// The phrase that says which stat is compared, and with what value.
+		/// </summary>
+		private string GetStatText()
+		{
 			string statText;
 			// BetterThan true selects the more-than text; every other case uses the less-than
 			// text. Both texts receive StatValue and the variable's name.
@@ -81,13 +100,13 @@
 			else
 				statText = L.Get(LK.StatRequirementLessThan, requirement.StatValue, GetVariableText(requirement.CivilizationVariable));
 
-			return L.Get(LK.StatRequirementText, tribesText, statText);
+			return statText;
 		}
 
 		/// <summary>
 		/// Only three variables have localized names: food, technology and wealth, which map to the
-		/// food, culture and happiness keys. Any other value falls back to its enum name followed
-		/// by a colon.
+		/// food, culture and happiness keys. Any other value falls back to its enum name, split
+		/// into words and followed by a colon.
 		/// </summary>
 		private string GetVariableText(CivilizationVariable variable)
 		{
@@ -100,8 +119,40 @@
 				case CivilizationVariable.WealthInUse:
 					return L.Get(LK.CivilizationVariableHappiness);
 				default:
-					return variable + ":";
+					return SplitIntoWords(variable.ToString()) + ":";
 			}
+		}
+
+		/// <summary>
+		/// Puts a space before each word of an identifier. Runs of capitals stay together, so
+		/// "GDPPerTribe" becomes "GDP Per Tribe".
+		/// </summary>
+		private static string SplitIntoWords(string name)
+		{
+			string words = name;
+			// Going from back to front keeps the positions that are still to be checked valid.
+			for (int i = name.Length - 1; i > 0; i--)
+			{
+				if (IsWordStart(name, i))
+					words = words.Insert(i, " ");
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Whether a new word starts at the given index, which must be above 0.
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// Within a run of capitals, only the one that leads into lowercase starts a word.
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 
 		public override void Dispose()
